Choosing how far to raise a hero means pressing plus once per level and stopping when the price turns red, which is tedious when the player holds a lot of soul. Let the player go straight to the highest level their soul can pay for, never past the level cap, and tell them when not even one level is affordable. A hero already at the cap should no longer open on a level above it with an active level-up button; nothing should be offered or sent. The stat preview should always describe the hero the popup was opened for.

The popup holds a step count, LevelValue, on top of the captured NowHeroLevel. Setup puts it at 1, PlusLevel adds one while the target is below MaxHeroLevel, and MinusLevel takes one off while it is at least 2. That is the only way to choose a level today, so a player with plenty of soul has to press plus again and again, and learns the limit only when the price goes red and the button switches off. The popup already knows the balance, the cap and the price of any step, so it can work that limit out itself.

A second gap sits in the same place. Setup assigns 1 to LevelValue without looking at the cap. For a hero at level 30 with a cap of 30, the target label reads 31, the price is the level-31 entry minus the level-30 entry, and if the balance covers that, the level-up button is enabled. PlusLevel would refuse to reach 31, since 30 is not below 30, yet the popup opens there by itself. A jump bounded by the cap makes little sense while the opening state ignores it, so I treat the two together.

The third point is where the preview gets its hero. Setup passes the hero it was given to SettingChangeState, but both step buttons pass _HallOfHeroViewController.BaseHeroView.HeroInfo. Those are probably the same hero in normal use, but nothing in these methods guarantees it. If they differ, the target level and price describe one hero and the stats another. The popup stores its own hero in HeroInfo, and the step methods already read that field for the class, so the preview should read it too.

The cause of all this is that choosing a step count has no single home. Setup, PlusLevel and MinusLevel each write the target label, compute NeedSoul, colour the price, toggle the button and refresh the stats. A fourth copy for the jump would be one more place for them to drift apart, as the preview hero already has. I want one private method, ShowLevelValue, that takes a step count and brings every dependent control in line with it, and a small GetNeedSoul beneath it that prices a step count without touching the screen.

Pricing has to be separate from display because the jump must ask about several step counts before settling on one. The table is cumulative, so the price of n steps is the entry at NowHeroLevel plus n minus the entry at NowHeroLevel. That is the same formula as today, only with the step passed in. Calling PlusLevel in a loop until the button switches off would also find the limit, but it would redraw the stats at each step, overshoot by one, and have to step back, using the state of a button as its answer.

The search itself is a plain upward walk: while the next step is within the cap and its price does not exceed the balance, take it. Since the entries accumulate, a dearer step is never followed by a cheaper one, so stopping at the first unaffordable step is right. A binary search would save a few lookups over a range that is only the distance to the cap, and would be harder to read. I also avoid dividing the balance by a per-level cost, because nothing suggests that levels cost the same.

Take a level-10 hero with a cap of 30, suppose the entries for levels 10 to 13 are 100, 150, 210 and 280, and let the balance be 120. Today the popup opens on level 11 at a price of 50. One press of plus gives level 12 at 110, and another gives level 13 at 180 in red with the button off, so the player presses minus to get back. With the new action, 50 and 110 fit and 180 does not, so a single call selects 2 steps, target 12, price 110, with the button on.

The boundary follows the existing rule. A price turns red only when it is greater than the balance, so an exactly equal balance still buys the level. The jump uses the matching test, less than or equal, so with the same entries a balance of 180 selects level 13 rather than 12. If the two comparisons disagreed, the jump could stop one step short of something plus would still allow, or land on a red price.

When even one step is too dear, say a balance of 40 against a first step of 50, the walk ends at zero. Zero steps should mean only that the hero is at the cap, so here I show one step instead, with its price in red and the button off, exactly as setup would, and add a notice that there is not enough soul. That leaves the player looking at the price they need to reach. It also means that asking for the jump after stepping up by hand into unaffordable levels brings the selection back to one step.

For a hero at the cap, zero steps becomes a legitimate opening state. The target label then equals the current level, the two table entries cancel to a price of 0, and the stat gains come out as zero because both sides are worked out at the same level. A price of 0 is never above the balance, so the colour alone would leave the button on. The button therefore also has to require at least one step. In the level-30 example the popup now opens on 30, price 0 in white, button off.

The other actions cope with zero without new branches. PlusLevel finds the target not below the cap and shows its limit notice, as it does today at the cap, and MinusLevel finds the count below 2 and shows its own notice. The jump reports the same limit notice as PlusLevel. In DoLevelUp I add a check as well: a disabled button normally stops the press, but the method is public, and a request carrying a cost of 0 would be pointless. The request fields themselves stay as they are.

Existing behaviour elsewhere should hold. PlusLevel and MinusLevel keep their names, their bounds and their notices, and an uncapped hero still opens on one step with the same price and colour. One small difference is that setup now prices the step before refreshing the stats rather than after; both still happen within the same call, so the player sees the same result. The comments that promise a reset to 1 need amending, since a hero at the cap now resets to 0.

The new action is a public method without parameters, like PlusLevel and MinusLevel, because the popup's buttons are probably attached by method name in the prefab. A button for it still has to be placed and pointed at MaxAffordableLevel there; until then the cap and preview corrections work on their own. I am not adding an opposite jump back to one step, since overshooting was the main reason for walking back down, and MinusLevel still covers small adjustments.

A test should pin the edges rather than the middle: a balance equal to a step's price, one below it, a balance too small for the first step, and a balance large enough for every level, which must stop at the cap. It should open a hero at the cap and check that the target equals the current level, the price is 0, the button is off and DoLevelUp sends nothing. It should open a hero one below the cap and check that one step is still offered. Finally, it should step up with a different hero in the hall's base view and check that the preview follows the popup's hero.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick how many levels to raise a hero, previews the soul cost and stat change,
  * and sends the level-up request. SettingLevelUpView stores the hero, works out the level cap,
- * resets the step count to 1 and prices that step. PlusLevel and MinusLevel move the step count
- * within its bounds and reprice it, and every path refreshes the stat preview through
- * SettingChangeState. DoLevelUp sends the hero key with the current NeedSoul. A success reply
+ * and resets the step count to 1, or to 0 for a hero already at the cap. PlusLevel and MinusLevel
+ * move the step count by one within its bounds, and MaxAffordableLevel jumps to the highest level
+ * the player's soul can pay for. Every path goes through ShowLevelValue, which prices the steps
+ * and refreshes the stat preview through SettingChangeState. DoLevelUp sends the hero key with
+ * the current NeedSoul, and sends nothing while no step is selected. A success reply
  * writes the server's soul total and hero level back into user data, the hall list, the manage
  * window and the team view, then closes the popup.
  */
@@ -19,8 +21,9 @@
 	public UILabel Label_Class;
 	public UILabel Label_Grade;
 	/// <summary>
-	/// Levels to add on top of NowHeroLevel; setup resets it to 1, MinusLevel never takes it below
-	/// 1, and PlusLevel raises it only while NowHeroLevel plus it is below MaxHeroLevel.
+	/// Levels to add on top of NowHeroLevel; setup resets it to 1, or to 0 when the hero is already
+	/// at MaxHeroLevel. MinusLevel never takes it below 1, and PlusLevel and MaxAffordableLevel
+	/// raise it only while NowHeroLevel plus it is below MaxHeroLevel.
 	/// </summary>
 	public int LevelValue=1;
 	public UISprite Spr_TypeImg;
@@ -56,7 +59,8 @@
 	
 	/// <summary>
 	/// Soul cost of the selected steps, recomputed on setup and on every step change and sent
-	/// unchanged in the request, so it always matches the price label.
+	/// unchanged in the request, so it always matches the price label. It is 0 while no step is
+	/// selected.
 	/// </summary>
 	private int NeedSoul=0;
 	
@@ -110,40 +114,14 @@
 		NowHeroLevel = Hero.m_byLevel;
 		NowHeroGrade = Hero.m_byGrade;
 		//요게 바로 n 레벨
-		LevelValue = 1;
-		
-		// Label_ViewLevel shows the current level, while this label shows the target level,
-		// current level plus LevelValue.
-		Label_NowLevel.text = (Hero.m_byLevel+LevelValue).ToString();
-		
-		SettingChangeState (Hero, (LevelValue+NowHeroLevel));
-		
-		short Class = TableManager.GetHeroBase (Hero.m_nUnitIndex).Class;
-
-
-		// The table gives a cumulative amount per level for the hero's class, so a step costs the
-		// target entry minus the current one; a level-10 hero with one step costs the level-11
-		// entry minus the level-10 entry.
-		NeedSoul = TableManager.GetHeroLevelUpWithClass_Lower ((Hero.m_byLevel+LevelValue), Class) - TableManager.GetHeroLevelUpWithClass_Lower (Hero.m_byLevel, Class);
-		Label_Price.text = NeedSoul.ToString();
-		
-		// Only a cost above the player's hero soul turns the price red and disables the button; an
-		// exactly equal balance still allows the level-up.
-		if(NeedSoul>UserDataManager.Instance.GetHeroExp())
-		{
-			Label_Price.color = Color.red;
-			Btn_DoLevelUp.isEnabled = false;
-		}
-		else
-		{
-			Label_Price.color = Color.white;
-			Btn_DoLevelUp.isEnabled = true;
-		}
+		// A hero already at the cap has no level left to buy, so it opens with 0 steps selected.
+		ShowLevelValue (NowHeroLevel<MaxHeroLevel ? 1 : 0);
 	}
 
 	/// <summary>
 	/// Works out HP, attack and defence at the hero's current level and at TargetLevel, with the
-	/// same transcendence level and flag for both, then shows the current values and the gain.
+	/// same transcendence level and flag for both, then shows the current values and the gain. For
+	/// a hero at the cap both levels are the same, so every gain is 0.
 	/// </summary>
 	public void SettingChangeState(HeroInfo Hero, int TargetLevel)
 	{
@@ -206,6 +184,13 @@
 		if(HeroInfo==null)
 			return;
 		
+		// With no step selected the hero is at the cap and there is nothing to ask the server for.
+		if(LevelValue<1)
+		{
+			TownMaster.Instance.OnNoticeMessage("한계레벨을 초과하였습니다.");
+			return;
+		}
+		
 		ReqHeroLevelUp(UserDataManager.Instance.GetUserDBKey(), HeroInfo.m_nUnitDBKey);
 	}
 	
@@ -217,33 +202,11 @@
 		if(HeroInfo==null)
 			return;
 		
-		short Class = TableManager.GetHeroBase (HeroInfo.m_nUnitIndex).Class;
-
 		// A LevelValue of 3 on a level-10 hero drops to 2, giving target 12 and cost of entry 12
-		// minus entry 10; at LevelValue 1 a notice is shown instead.
+		// minus entry 10; at LevelValue 1, or 0 at the cap, a notice is shown instead.
 		if(LevelValue>=2)
 		{
-			LevelValue--;
-		
-			Label_NowLevel.text = (NowHeroLevel+LevelValue).ToString();		
-			
-			NeedSoul = TableManager.GetHeroLevelUpWithClass_Lower((NowHeroLevel+LevelValue), Class) - TableManager.GetHeroLevelUpWithClass_Lower(NowHeroLevel, Class);
-			Label_Price.text = NeedSoul.ToString();
-			
-			if(NeedSoul>UserDataManager.Instance.GetHeroExp())
-			{
-				Label_Price.color = Color.red;
-				Btn_DoLevelUp.isEnabled = false;
-			}
-			else
-			{
-				Label_Price.color = Color.white;
-				Btn_DoLevelUp.isEnabled = true;
-			}
-			
-			// The stat preview reads the hero from the hall's base hero view, so that view must be
-			// set whenever a step button is pressed.
-			SettingChangeState(_HallOfHeroViewController.BaseHeroView.HeroInfo, LevelValue+NowHeroLevel);
+			ShowLevelValue(LevelValue-1);
 		}
 		else
 		{
@@ -256,35 +219,87 @@
 		if(HeroInfo==null)
 			return;
 			
-		short Class = TableManager.GetHeroBase (HeroInfo.m_nUnitIndex).Class;
-
 		// With level 28 and cap 30, LevelValue can rise from 1 (target 29) to 2 (target 30); the
 		// next press finds 30 not below 30 and shows a notice.
 		if((NowHeroLevel+LevelValue)<MaxHeroLevel)
 		{
-			LevelValue++;
-		
-			Label_NowLevel.text = (NowHeroLevel+LevelValue).ToString();		
-			
-			NeedSoul = TableManager.GetHeroLevelUpWithClass_Lower((NowHeroLevel+LevelValue), Class) - TableManager.GetHeroLevelUpWithClass_Lower(NowHeroLevel, Class);
-			Label_Price.text = NeedSoul.ToString();
-			
-			if(NeedSoul>UserDataManager.Instance.GetHeroExp())
-			{
-				Label_Price.color = Color.red;
-				Btn_DoLevelUp.isEnabled = false;
-			}
-			else
-			{
-				Label_Price.color = Color.white;
-				Btn_DoLevelUp.isEnabled = true;
-			}
-			SettingChangeState(_HallOfHeroViewController.BaseHeroView.HeroInfo, LevelValue+NowHeroLevel);
+			ShowLevelValue(LevelValue+1);
 		}
 		else
 		{
 			TownMaster.Instance.OnNoticeMessage("한계레벨을 초과하였습니다.");
 		}
+	}
+	
+	/// <summary>
+	/// Jumps to the highest level the player's hero soul can pay for, never above MaxHeroLevel.
+	/// When not even one step is affordable, one step is shown with its red price and a notice.
+	/// </summary>
+	public void MaxAffordableLevel()
+	{
+		if(HeroInfo==null)
+			return;
+		
+		int MaxStep = MaxHeroLevel-NowHeroLevel;
+		
+		if(MaxStep<1)
+		{
+			TownMaster.Instance.OnNoticeMessage("한계레벨을 초과하였습니다.");
+			return;
+		}
+		
+		// The table is cumulative, so once a step is too expensive every later one is as well.
+		int Step = 0;
+		while(Step<MaxStep && GetNeedSoul(Step+1)<=UserDataManager.Instance.GetHeroExp())
+		{
+			Step++;
+		}
+		
+		if(Step<1)
+		{
+			ShowLevelValue(1);
+			TownMaster.Instance.OnNoticeMessage("소울이 부족합니다.");
+			return;
+		}
+		
+		ShowLevelValue(Step);
+	}
+	
+	/// <summary>
+	/// Soul cost of raising the hero by Step levels from NowHeroLevel.
+	/// </summary>
+	private int GetNeedSoul(int Step)
+	{
+		short Class = TableManager.GetHeroBase (HeroInfo.m_nUnitIndex).Class;
+		
+		// The table gives a cumulative amount per level for the hero's class, so the steps cost the
+		// target entry minus the current one; a level-10 hero with one step costs the level-11
+		// entry minus the level-10 entry.
+		return TableManager.GetHeroLevelUpWithClass_Lower((NowHeroLevel+Step), Class) - TableManager.GetHeroLevelUpWithClass_Lower(NowHeroLevel, Class);
+	}
+	
+	/// <summary>
+	/// Selects Step levels on top of NowHeroLevel and brings the target level, the price, the
+	/// level-up button and the stat preview in line with it.
+	/// </summary>
+	private void ShowLevelValue(int Step)
+	{
+		LevelValue = Step;
+		
+		// Label_ViewLevel shows the current level, while this label shows the target level,
+		// current level plus LevelValue.
+		Label_NowLevel.text = (NowHeroLevel+LevelValue).ToString();
+		
+		NeedSoul = GetNeedSoul(LevelValue);
+		Label_Price.text = NeedSoul.ToString();
+		
+		// Only a cost above the player's hero soul turns the price red; an exactly equal balance
+		// still allows the level-up. The button also needs at least one selected step.
+		bool IsShort = NeedSoul>UserDataManager.Instance.GetHeroExp();
+		Label_Price.color = IsShort ? Color.red : Color.white;
+		Btn_DoLevelUp.isEnabled = (LevelValue>=1 && !IsShort);
+		
+		SettingChangeState(HeroInfo, NowHeroLevel+LevelValue);
 	}
 	
 	#region CGS_HERO_LEVEUP_REQ, GCS_HERO_LEVEUP_ACK, GCS_HERO_LEVEUP_NAK
